The coin counter goes wrong when the balance changes again before the previous count has finished. Both counts write to the same number, so it flickers, and a purchase made just after a reward can leave the counter resting on a total the player no longer has. In scenes without their own counter, each change also puts up another temporary coin panel on top of the last. We want one counter that always ends on the saved balance, one temporary panel that stays up while changes keep coming, and small gains that visibly count up instead of jumping at the end.

The coin display is driven by UpdateCoins, which reads the saved balance, subtracts the change to get the old number, writes that into a Text and starts AnimateValue to count towards the new one. When the shop popup is open, a second AnimateValue does the same for the popup's number. Nothing remembers that a count is in progress, so each call behaves as if the display were at rest.

That assumption fails as soon as two changes come close together. Each AnimateValue keeps its own current number and its own goal, fixed when it starts, and they all write to the same Text. The player sees the two sequences interleave, and whichever coroutine finishes last decides what stays on screen. That is not always the newest one, because gains wait 0.3 seconds before counting and losses do not.

Take a balance of 1000, a gain of 500, and a spend of 200 a tenth of a second later. The first count waits until 0.3 seconds, ticks every 0.03 seconds and makes its closing write at about 0.63 seconds. The second starts at 0.1 with no wait and closes at about 0.43. So 001300 is written first and 001500 last, and the counter rests on 001500 while the saved balance is 1300. Spending goes through this path: the story purchase popup calls UpdateCoins with the negated cost.

The step arithmetic has a fault of its own. The step is a tenth of the change, added to an int and cast back to int on every tick, so fractions on the way up are thrown away each time. Going from 100 to 105, the step is 0.5, 100.5 is cut back to 100 on every tick, and the number stands still until the closing write jumps it to 105. Larger gains that are not multiples of ten drift behind and jump in the same way.

The third symptom is the temporary panel. When Canvas/UICoins/Coins is not found, UpdateCoins instantiates UI/UICoins under CanvasTransition and shrinks it away after two seconds. A second change inside that window instantiates another with the same parent, most likely directly over the first, and the older one then shrinks away from under or over the newer one.

All three come from the counter having no state, so I give the handler some: the running coroutine, the number currently shown, the number being counted to, the Texts taking part, and the temporary panel if one is up. With that, there is one count per handler. A new change stops the running count and starts another from the number on screen towards the freshly read balance.

I considered letting the old count finish and queueing the next behind it. That also ends on the right total, but the display lags further behind with every change, which is poor feedback for a purchase. Stopping the old count while still resetting the text to the balance minus the change is simpler, but the number would leap forward before counting. Carrying on from what is shown avoids both, and when nothing is running the start is still the balance minus the change, as now.

In the example, the spend at 0.1 seconds finds the display at 1000 and the balance at 1300. The first count is stopped, the new one waits its 0.3 seconds because the number still has to go up, and then it shows 1030, 1060 and so on to 1300 at about 0.7 seconds. Nothing is left running that knows about 1500.

For the steps I compute each number from the starting value, as the change times the tick index over ten, in integers. From 100 to 105 that gives 100, 101, 101, 102, 102, 103, 103, 104, 104, 105, so the tenth tick is exactly the goal and no separate closing write is needed. A change of zero no longer divides zero by zero; it just rewrites the same number for ten ticks.

One count now writes to both the main number and the popup's, which brings a new risk: if the shop popup is closed halfway, its Text is destroyed, and touching it would stop the main count too. The write therefore skips Texts that no longer exist. Texts already taking part also stay in the set when a later change arrives, so a counter that has been hidden in the meantime is not stranded on a half-way number. The set is emptied when the count completes.

Stored state can also go stale. Unity stops coroutines when their GameObject is deactivated, and the handler would then believe a count was still running and start the next one from an old number. In OnDisable I stop the count, put the goal on screen and clear the state. As a side effect, disabling only the component settles the number at once, which I think is the sensible result.

For the panel, a change that finds one still up cancels its pending shrink, restores the scale it was created with, since the shrink may already have begun, and schedules a new shrink two seconds out. The completion callback clears the reference before destroying, because Destroy only takes effect later in the frame and a change in that gap must not adopt a dying panel. The greyed, disabled buy button is set up once, at creation, exactly as now.

The state belongs to the handler instance, not to the class. A static count would outlive the scene whose Texts it points to. The price is that two handlers in one scene would not know about each other's counts; the purchase popup goes through the one on the main camera, and other callers probably do too, but that deserves a check. The signature of UpdateCoins does not change, and the call to AnimateCoins after it still gets the same value, so the flying sprites are unaffected.

Tests should pin the final number more than the timing: a gain followed quickly by a spend must end on the saved balance, in the main counter and in an open shop popup. Beyond that I would cover a gain of 5 showing intermediate numbers, two quick changes without a scene counter leaving exactly one panel, a popup destroyed mid-count not halting the main number, and a handler deactivated mid-count leaving the goal on screen.

@@ -15,6 +15,16 @@
 
     public static bool DidInitServices = false;
 
+    private const int CoinRollSteps = 10;
+
+    // State of the coin counter. coinTexts is only filled while a count is rolling.
+    private readonly List<Text> coinTexts = new List<Text>();
+    private Coroutine coinRoll;
+    private int shownCoins;
+    private int targetCoins;
+    private GameObject coinPanel;
+    private Vector3 coinPanelScale;
+
     private void Awake()
     {
         var displayRatio =  (float)(Screen.width) /Screen.height;
@@ -208,23 +218,56 @@
         }
 
         int maxCoins = SaveManager.Instance.GetCoins();
-        int prevCoins = SaveManager.Instance.GetCoins() - value;
+        // a count that is still rolling carries on from the number it shows
+        int prevCoins = coinRoll != null ? shownCoins : maxCoins - value;
 
         Text coinText;
         if (GameObject.Find("Canvas/UICoins/Coins"))
         {
             // in game scene with coins prefab in scene
             coinText = GameObject.Find("Canvas/UICoins/Coins").GetComponent<Text>();
-            coinText.text = prevCoins.ToString("D6");
         }
         else
         {
+            coinText = ShowCoinPanel();
+        }
+
+        if (GameObject.Find("PopupShop/Image/Coins")) {
+            Text coinText2 = GameObject.Find("PopupShop/Image/Coins").GetComponent<Text>();
+            Debug.Log("ANIMATE VALUE 2");
+            AddCoinText(coinText2);
+        }
+
+        Debug.Log("ANIMATE VALUE 1");
+        AddCoinText(coinText);
+        if (coinRoll != null) {
+            StopCoroutine(coinRoll);
+        }
+        targetCoins = maxCoins;
+        ShowCoins(prevCoins);
+        coinRoll = StartCoroutine(AnimateValue(prevCoins, maxCoins));
+        AnimateCoins(value);
+    }
+
+    private void OnDisable()
+    {
+        // coroutines stop with the game object, so settle on the final number now
+        if (coinRoll != null) {
+            StopCoroutine(coinRoll);
+            coinRoll = null;
+            ShowCoins(targetCoins);
+            coinTexts.Clear();
+        }
+    }
+
+    // Returns the text of the temporary coin panel, reusing the panel if it is still on screen.
+    private Text ShowCoinPanel() {
+        if (coinPanel == null) {
             GameObject parentCanvas = GameObject.Find("CanvasTransition");
-            GameObject coins = (GameObject) Instantiate(AssetManager.Instance.Load("UI/UICoins"), parentCanvas.transform);
-
-            coinText = coins.transform.Find("Coins").GetComponent<Text>();
-            coinText.text = prevCoins.ToString("D6");
-            GameObject coinButton = coins.transform.Find("BuyCoins").gameObject;
+            coinPanel = (GameObject) Instantiate(AssetManager.Instance.Load("UI/UICoins"), parentCanvas.transform);
+            coinPanelScale = coinPanel.transform.localScale;
+
+            GameObject coinButton = coinPanel.transform.Find("BuyCoins").gameObject;
             coinButton.GetComponent<Image>().color = Color.gray;
             coinButton.GetComponent<Button>().interactable = false;
 
@@ -234,52 +277,53 @@
             if (sparks != null) {
                 Destroy(sparks.gameObject);
             }
-
-            LeanTween.scale(coins.GetComponent<RectTransform>(), Vector3.zero, 0.16f).setDelay(2f).setOnComplete(() =>
-            {
-                Destroy(coins);
-            });
-        }
-
-        if (GameObject.Find("PopupShop/Image/Coins")) {
-            Text coinText2 = GameObject.Find("PopupShop/Image/Coins").GetComponent<Text>();
-            Debug.Log("ANIMATE VALUE 2");
-            StartCoroutine(AnimateValue(coinText2, prevCoins, maxCoins));
-        }
-
-        Debug.Log("ANIMATE VALUE 1");
-        StartCoroutine (AnimateValue(coinText, prevCoins, maxCoins));
-        AnimateCoins(value);
-    }
-
-    private System.Collections.IEnumerator AnimateValue(Text textBox, int prev, int max) {
-        textBox.text = prev.ToString("D6");
+        } else {
+            // it may already be shrinking away
+            LeanTween.cancel(coinPanel);
+            coinPanel.transform.localScale = coinPanelScale;
+        }
+
+        GameObject coins = coinPanel;
+        LeanTween.scale(coins.GetComponent<RectTransform>(), Vector3.zero, 0.16f).setDelay(2f).setOnComplete(() =>
+        {
+            coinPanel = null;
+            Destroy(coins);
+        });
+        return coins.transform.Find("Coins").GetComponent<Text>();
+    }
+
+    private void AddCoinText(Text textBox) {
+        if (!coinTexts.Contains(textBox)) {
+            coinTexts.Add(textBox);
+        }
+    }
+
+    private void ShowCoins(int coins) {
+        shownCoins = coins;
+        foreach (Text textBox in coinTexts) {
+            // the shop popup can be closed while the count is rolling
+            if (textBox != null) {
+                textBox.text = coins.ToString("D6");
+            }
+        }
+    }
+
+    private System.Collections.IEnumerator AnimateValue(int prev, int max) {
         if (max > prev) {
             yield return new WaitForSeconds(0.3f);
         }
         Debug.Log("PREV COINS " + prev + "MAX COINS" + max);
         float animTime = 0.3f;
         int deltaCoins = max - prev;
-        float deltaAmt = deltaCoins * 0.1f;
-        float div = deltaCoins / deltaAmt;
-        float deltaTime = animTime / div;
-        int curCoins = prev;
-        for (int i = 0; i < div; ++i) {
+        float deltaTime = animTime / CoinRollSteps;
+        for (int i = 1; i <= CoinRollSteps; ++i) {
             yield return new WaitForSeconds(deltaTime);
-            if (max > prev) {
-                curCoins = (int) Mathf.Min(max, curCoins + deltaAmt);
-            } else {
-                curCoins = (int) Mathf.Max(max, curCoins + deltaAmt);
-            }
-            textBox.text = curCoins.ToString("D6");
+            // counted from prev every time, so the last step lands exactly on max
+            ShowCoins(prev + deltaCoins * i / CoinRollSteps);
         }
         
-        // catch all
-        if (div > 0)
-        {
-            yield return new WaitForSeconds(deltaTime);
-            textBox.text = max.ToString("D6");
-        }
+        coinRoll = null;
+        coinTexts.Clear();
 
     }
 
